The sign-in tests repeat the same plumbing everywhere. Each web call spells out the manager flag and the fixture tenant, and the default password literal is copied across tests. LastLoginDate is read through the same scope block twice, and the permission service is resolved by its full name three times. The failure test also checks the forms manager for only two of its three bad credentials: the unknown user is never tried there. WebHost.SignIn tests for a missing cookie twice in one expression. The tests should say only what differs, and every failure case should be checked the same way through both managers.

Most tests in this class sign in by calling `_web.SignIn(bool, _fixture.TenantName, userName, password)`. Only three arguments change from call to call: the manager flag, the user name and the password. The boolean picks the manager, but at the call site it reads as a bare `false` or `true`, so you have to remember that `true` means forms. The tenant is always the fixture's. That noise hides what each test actually changes.

The password "Secret#1" appears as the default of `CreateUser` and again as a literal in the JWT, forms, failure and LDAP tests. Those literals only work because they match the default. If someone changes the default, the tests fail in a confusing way. One private constant used both as the default and at the call sites makes that link explicit. An optional parameter can default to a const, so `CreateUser(password: null)` still creates a user without a password, as its doc comment says.

The JWT test and the failure test both check LastLoginDate the same way. Each opens `_fixture.BeginScope()`, resolves `IUserService`, calls `GetByName(userName).Data.LastLoginDate` and wraps that in Assert.NotNull or Assert.Null. I want one private method that opens the scope, reads the value and returns it. I am not sure of the property's exact declared type; it is probably a nullable date. So the helper returns `object`. A null nullable boxes to null, which lets the callers keep Assert.NotNull and Assert.Null exactly as they are. The assertions stay unchanged, and only the lookup moves.

The failure test is the part that most needs work. Today it makes five calls in an irregular pattern: a JWT call with the wrong password, a JWT call for "nobody", a forms call with the wrong password, then a JWT and a forms call for the user without a password. So the unknown user is never tried through the forms manager. Take userName "nobody" with password "Secret#1". The only check today is that `_web.SignIn(false, …)[0]` equals "False". Nothing checks that the forms manager also returns "False" and sets no principal or cookie, which would give five fields, all empty except the flag.

I will pair the two checks in one assertion helper that takes a user name and a password. The helper asserts that the JWT result's first field is "False" and that the forms result equals the five-field array starting with "False" and followed by four empty strings. The test then calls it for the wrong password, the unknown user and the user without a password. All three cases now get the same treatment, and the unknown user gains the forms check. No existing check is dropped or loosened.

I considered driving the three cases with a loop over an array of user-name/password pairs. That pushes the values into `attempt[0]` and `attempt[1]` indexing, and a failure would not show which pair broke. Three named calls to a helper read more clearly and keep the failing line in the stack trace. The comment about empty fields moves onto the helper, since that is where the five-field expectation now lives.

The order of the web calls changes a little. Before, the wrong-password forms call came after the JWT call for "nobody". Now each case runs its JWT and forms calls back to back. Each call builds its own HttpContext and scope inside the web domain, and nothing in these lines keeps state between calls. The final check that LastLoginDate stays null still runs after every failed attempt. So the new order should not matter, unless the services have some lockout on repeated failures. That seems unlikely for this test data.

The authorization test resolves `Ghost.Service.Security.IPermissionService` three times with the full namespace. The file already imports `Ghost.Service.Security`, so the full name is probably there to avoid a clash with another `IPermissionService`, perhaps in `Ghost.Core.Security`. I keep the full name, but write it once, in a small static method that takes an `IComponentContext` and resolves the service. `IComponentContext` comes from Autofac, which the file already imports. The scopes here come from `_fixture.BeginScope()` and `AutofacBootstrapper.BeginScope(...)` and are used with the `Resolve<T>()` extension, so they are almost certainly Autofac contexts. That still has to be confirmed by compiling, but it is what their use implies. All the role checks in that test stay as they are.

On the web side, `WebHost.SignIn` builds its result with two separate `cookie == null ? "" : …` ternaries, one for the flags and one for the ticket owner. I will build the three request fields first: the success flag, the token and the principal name. Then I test the cookie once. With no cookie I append two empty strings. With a cookie I append the flag text and "ticket of " plus the decrypted identity's name. Both paths return five strings in the same order with the same text. The declaration of `cookie` and the AllKeys comment above it stay as they are, because the null still means "no forms cookie".

Here is one example. A forms sign-in with the right password sets a cookie that is Secure and HttpOnly. Today this gives "True", "", the user name, "Secure HttpOnly" and "ticket of " plus the user name, and the new code produces the same array. A failed forms sign-in gives "False", "", "", "", "" under both versions. The only difference is that the last two empty strings come from a single branch instead of two ternaries.

The forms and LDAP tests change only at their call sites, and the JWT test changes at its call site and its LastLoginDate check. `_web.SignIn(false, _fixture.TenantName, userName, "Secret#1")` becomes a call to the token helper with the default password constant. The LDAP test's `"ghosttest"` stays a literal because it is the directory's password, not the local one. The LDAP test's second line uses the constant, since it deliberately passes the locally created password. Its comment, which says the locally created password is rejected, is still true. The token-sign-in and sign-out tests do not use `SignIn` and do not change.

Nothing here crosses the AppDomain boundary differently. `WebHost`'s public methods keep their signatures and still return string arrays. The new test-side helpers are private instance or static methods of the test class and run only in the test domain. `WebDomain` and the fixture interfaces do not change.

Apart from the new order of the failure test's web calls, the only behavioural difference is one new assertion: the unknown user through the forms manager must give the failed five-field result. Every other expectation is the same value checked with the same assertion as before.

@@ -37,6 +37,10 @@
         /// Proxy to the WebHost object living in the web AppDomain.
         /// </summary>
         private readonly WebHost _web;
+        /// <summary>
+        /// The password CreateUser gives its users unless told otherwise.
+        /// </summary>
+        private const string DefaultPassword = "Secret#1";
 
         public SignInTests(ServiceFixture fixture, WebDomain web)
         {
@@ -49,7 +53,7 @@
         /// JWT test below shows that id carries the Admin role claim. Passing a null password
         /// creates a user who has no password.
         /// </summary>
-        private string CreateUser(string userName = null, bool isLdapLogin = false, string password = "Secret#1")
+        private string CreateUser(string userName = null, bool isLdapLogin = false, string password = DefaultPassword)
         {
             userName = userName ?? "u" + Guid.NewGuid().ToString("N").Substring(0, 8);
             using (var scope = _fixture.BeginScope())
@@ -63,11 +67,54 @@
             return userName;
         }
 
+        /// <summary>
+        /// Signs in through the token manager in the fixture's tenant and returns what the request saw.
+        /// </summary>
+        private string[] JwtSignIn(string userName, string password)
+        {
+            return _web.SignIn(false, _fixture.TenantName, userName, password);
+        }
+
+        /// <summary>
+        /// Signs in through the forms manager in the fixture's tenant and returns what the request saw.
+        /// </summary>
+        private string[] FormsSignIn(string userName, string password)
+        {
+            return _web.SignIn(true, _fixture.TenantName, userName, password);
+        }
+
+        /// <summary>
+        /// Both managers refuse the credentials. A failed forms sign-in sets no principal and no
+        /// cookie, so every field apart from the flag is empty.
+        /// </summary>
+        private void AssertBothManagersReject(string userName, string password)
+        {
+            Assert.Equal("False", JwtSignIn(userName, password)[0]);
+            Assert.Equal(new[] { "False", "", "", "", "" }, FormsSignIn(userName, password));
+        }
+
+        /// <summary>
+        /// Reads the user's LastLoginDate in a fresh scope. It is returned as an object, so a missing
+        /// stamp comes back as null for Assert.Null and Assert.NotNull.
+        /// </summary>
+        private object LastLoginDate(string userName)
+        {
+            using (var scope = _fixture.BeginScope())
+            {
+                return scope.Resolve<IUserService>().GetByName(userName).Data.LastLoginDate;
+            }
+        }
+
+        private static Ghost.Service.Security.IPermissionService Permission(IComponentContext scope)
+        {
+            return scope.Resolve<Ghost.Service.Security.IPermissionService>();
+        }
+
         [Fact]
         public void Jwt_SignIn_WithBCryptPassword_GivesTokenAndStampsLogin()
         {
             string userName = CreateUser();
-            var seen = _web.SignIn(false, _fixture.TenantName, userName, "Secret#1");
+            var seen = JwtSignIn(userName, DefaultPassword);
 
             // seen[0] is the success flag and seen[1] is the token, whose claims carry the user
             // name, the tenant and the Admin role.
@@ -76,18 +123,15 @@
             Assert.Contains(claims, c => c.Type == "unique_name" && c.Value == userName);
             Assert.Contains(claims, c => c.Type == "tenant" && c.Value == _fixture.TenantName);
             Assert.Contains(claims, c => c.Type == "role" && c.Value == "Admin");
-            using (var scope = _fixture.BeginScope())
-            {
-                // A successful sign-in stamps LastLoginDate.
-                Assert.NotNull(scope.Resolve<IUserService>().GetByName(userName).Data.LastLoginDate);
-            }
+            // A successful sign-in stamps LastLoginDate.
+            Assert.NotNull(LastLoginDate(userName));
         }
 
         [Fact]
         public void Forms_SignIn_SetsPrincipalAndSecureTicketCookie()
         {
             string userName = CreateUser();
-            var seen = _web.SignIn(true, _fixture.TenantName, userName, "Secret#1");
+            var seen = FormsSignIn(userName, DefaultPassword);
 
             // Forms sign-in returns no token. The principal becomes the user, the cookie is Secure
             // and HttpOnly, and the ticket's UserData holds identity JSON naming the user.
@@ -118,18 +162,12 @@
         {
             string userName = CreateUser(), invited = CreateUser(password: null);
 
-            Assert.Equal("False", _web.SignIn(false, _fixture.TenantName, userName, "wrong")[0]);
-            Assert.Equal("False", _web.SignIn(false, _fixture.TenantName, "nobody", "Secret#1")[0]);
-            // A failed forms sign-in sets no principal and no cookie, so every field apart from
-            // the flag is empty.
-            Assert.Equal(new[] { "False", "", "", "", "" }, _web.SignIn(true, _fixture.TenantName, userName, "wrong"));
-            Assert.Equal("False", _web.SignIn(false, _fixture.TenantName, invited, "Secret#1")[0]);
-            Assert.Equal(new[] { "False", "", "", "", "" }, _web.SignIn(true, _fixture.TenantName, invited, "Secret#1"));
-            using (var scope = _fixture.BeginScope())
-            {
-                // None of the failed attempts stamps LastLoginDate.
-                Assert.Null(scope.Resolve<IUserService>().GetByName(userName).Data.LastLoginDate);
-            }
+            // Each case goes through both managers.
+            AssertBothManagersReject(userName, "wrong");
+            AssertBothManagersReject("nobody", DefaultPassword);
+            AssertBothManagersReject(invited, DefaultPassword);
+            // None of the failed attempts stamps LastLoginDate.
+            Assert.Null(LastLoginDate(userName));
         }
 
         [Fact]
@@ -147,8 +185,8 @@
 
             // An LDAP user is checked against the directory password; the locally created password
             // is rejected on the next line.
-            Assert.Equal("True", _web.SignIn(false, _fixture.TenantName, dn, "ghosttest")[0]);
-            Assert.Equal("False", _web.SignIn(false, _fixture.TenantName, dn, "Secret#1")[0]);
+            Assert.Equal("True", JwtSignIn(dn, "ghosttest")[0]);
+            Assert.Equal("False", JwtSignIn(dn, DefaultPassword)[0]);
         }
 
         [Fact]
@@ -156,7 +194,7 @@
         {
             using (var scope = _fixture.BeginScope())
             {
-                var permission = scope.Resolve<Ghost.Service.Security.IPermissionService>();
+                var permission = Permission(scope);
                 // The fixture's default user passes a check for a single role it is not given
                 // here, but fails an array check naming only a role it lacks.
                 Assert.True(permission.Authorize("Report"));
@@ -165,7 +203,7 @@
             var user = new CustomIdentity { UserId = 2, Name = "rep", Roles = new[] { "Report" }, IsAuthenticated = true };
             using (var scope = AutofacBootstrapper.BeginScope(_fixture.TenantName, user))
             {
-                var permission = scope.Resolve<Ghost.Service.Security.IPermissionService>();
+                var permission = Permission(scope);
                 // With an array, holding any one of the listed roles is enough.
                 Assert.True(permission.Authorize(new[] { "Report", "Super User" }));
                 Assert.False(permission.Authorize("EditCost"));
@@ -173,7 +211,7 @@
             using (var scope = AutofacBootstrapper.BeginScope(_fixture.TenantName))
             {
                 // A scope opened without a user passes no role check.
-                Assert.False(scope.Resolve<Ghost.Service.Security.IPermissionService>().Authorize("Report"));
+                Assert.False(Permission(scope).Authorize("Report"));
             }
         }
 
@@ -267,9 +305,11 @@
                     // Checked through AllKeys, so a response without the forms cookie yields null
                     // and the empty strings below.
                     var cookie = context.Response.Cookies.AllKeys.Contains(FormsAuthentication.FormsCookieName) ? context.Response.Cookies[FormsAuthentication.FormsCookieName] : null;
-                    return new[] { result.Success.ToString(), result.Data ?? "", context.User?.Identity.Name ?? "",
-                        cookie == null ? "" : (cookie.Secure ? "Secure " : "") + (cookie.HttpOnly ? "HttpOnly" : ""),
-                        cookie == null ? "" : "ticket of " + CustomIdentity.FromJson(FormsAuthentication.Decrypt(cookie.Value).UserData).Name };
+                    var seen = new[] { result.Success.ToString(), result.Data ?? "", context.User?.Identity.Name ?? "" };
+                    if (cookie == null)
+                        return seen.Concat(new[] { "", "" }).ToArray();
+                    return seen.Concat(new[] { (cookie.Secure ? "Secure " : "") + (cookie.HttpOnly ? "HttpOnly" : ""),
+                        "ticket of " + CustomIdentity.FromJson(FormsAuthentication.Decrypt(cookie.Value).UserData).Name }).ToArray();
                 });
             }
 
